SaveFile throws away the file already at the path before it has written the new bytes. If the write then fails, for instance on a full disk, the user loses the earlier version and may be left with a truncated file under the real name. A failed save should leave the earlier file as it was, leave no partial file under that name, clean up after itself where it can, and still raise an exception to the caller. Successful saves should return the same path as today. Replacing a file may need room for both copies meanwhile.

SaveFile makes sure the parent folder exists, then checks whether something is already at aFilePath, deletes it, and calls WriteAllBytes on that same path. The order is the problem. The only good copy is gone before a single new byte is known to be safe, and nothing in the method can bring it back if WriteAllBytes throws.

A write can also fail partway. WriteAllBytes creates the file and then fills it, so running out of space can leave a file with the right name and only part of the content. That is arguably worse than a missing file, because any check that only asks whether the path exists will accept it. The exception does reach the caller, but by then there is nothing left to fall back on.

Take a 10 MB file at /x/report.pdf, 1 MB of free space, and a save of 12 MB. Today the delete raises the free space to about 11 MB, the write runs out, and what remains is at most a truncated report.pdf. With the new order, the 12 MB go to a separate file, that write fails with 1 MB free, the partial file is deleted, and the 10 MB report.pdf is still there. The caller gets the write's exception in both cases.

A smaller example needs no full disk. SaveFile(null, "/x/report.pdf") today deletes report.pdf, and then WriteAllBytes rejects the null array with an ArgumentNullException. Afterwards the same exception comes out, but it comes from the write to the temporary path, before report.pdf is involved at all. That makes it the easiest case to reproduce in a test.

So I write everything to a temporary file first and move it over the target only when the write has returned. The more obvious alternative is to rename the old file to a backup, write the new one, and restore the backup on failure. That leaves a stretch in which the real path is empty or half written, and it depends on a second rename succeeding when things have already gone wrong. Writing aside first keeps the risky work away from the real name.

For the move, System.IO.File.Move is no use, since it refuses a target that exists, and deleting the target first would reopen a smaller version of the same gap. Java.IO.File is already aliased as File here, and on Android its RenameTo replaces an existing target in one step. Its weakness is that it signals failure only through a boolean, so I have to turn false into an IOException; otherwise SaveFile would return the path as though the save had worked. One consequence is that a target that is really a directory now fails at the rename with that IOException.

The temporary name needs some care. It has to sit in the same folder, because a rename works only within one volume. I use a fresh GUID instead of appending to the target's name, so that a long file name does not grow past the limit and two saves do not share a temporary file. The extension is kept because a shared folder may accept only certain kinds of file, and a save of a .jpg that works today should not fail over a .tmp beside it. The leading dot keeps the short-lived file out of ordinary listings.

When the write or the rename throws, the temporary file is deleted and the exception is rethrown with a bare throw, so its type and stack trace survive. The cleanup swallows its own failure on purpose: the caller needs to know why the save failed, not that a leftover could not be removed. If the process is killed in the middle, a hidden temporary file can remain, but the target is then still either the old version or the new one. A path with no parent, such as "/", could never be written as a file; it still throws, now from Path.Combine, which does not accept the null folder.

There is a real cost. Deleting first frees the old file's space, so a nearly full device can sometimes complete a replacement today that will now fail for lack of room. I accept that, because the failure keeps the user's existing file and reports itself, while the current order gambles that file on the write succeeding. The permission probe goes through SaveFile too, so its answer now also depends on the rename, and the comments there and at the top of the file should say so.

Tests should pin down four things: saving to a new path and over an existing one gives exactly the new bytes and returns the path passed in; a null array over an existing file throws and leaves the old bytes intact; saving onto a path that is a directory throws; and in every one of these cases the folder holds no extra file afterwards. These need a device or emulator, since the rename goes through the Android runtime.

@@ -2,8 +2,9 @@
  * Reads, writes and opens files on Android for the shared code. SaveFile does the writing for the
  * other methods: HasPermissionToSaveFile writes and deletes a probe file under the app's external
  * files directory from GetRootDirectory, and HideFolderFromGallery writes an empty marker file
- * through it. OpenPdfFile hands a PDF to another app with a view intent, switching to a content
- * URI on newer Android.
+ * through it. SaveFile fills a temporary file in the target folder and renames it over the target,
+ * so that a failed save keeps the earlier file. OpenPdfFile hands a PDF to another app with a view
+ * intent, switching to a content URI on newer Android.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
         public bool HasPermissionToSaveFile()
         {
             // Below API level 24 nothing is written and the answer is true; from 24 on, any
-            // exception from the probe write or delete counts as no permission.
+            // exception from the probe write, its rename into place or the delete counts as no
+            // permission.
             if ((int)Build.VERSION.SdkInt >= 24)
             {
                 try
@@ -51,6 +53,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the bytes to the given path and hands back that same path. When the save fails,
+        /// the exception goes to the caller and a file already at the path keeps its contents.
+        /// </summary>
         public string SaveFile(byte[] aFileBytes, string aFilePath)
         {
             // Missing parent directories are created first so that WriteAllBytes does not fail on
@@ -59,12 +65,21 @@
             if ((directoryName != null) && !Directory.Exists(directoryName))
                 Directory.CreateDirectory(directoryName);
 
-            // An existing file is removed before writing, and the method hands back the same path
-            // it was given.
-            if (System.IO.File.Exists(aFilePath))
-                System.IO.File.Delete(aFilePath);
+            // The bytes go to a temporary file first, because a write can stop halfway, for
+            // instance on a full disk. The file at aFilePath is only replaced after that write
+            // has succeeded.
+            var temporaryFilePath = GetTemporaryFilePath(aFilePath);
+            try
+            {
+                System.IO.File.WriteAllBytes(temporaryFilePath, aFileBytes);
+                MoveOverExistingFile(temporaryFilePath, aFilePath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryFilePath);
+                throw;
+            }
 
-            System.IO.File.WriteAllBytes(aFilePath, aFileBytes);
             return aFilePath;
         }
 
@@ -121,5 +136,37 @@
                 anOnNoPdfAppException(e);
             }
         }
+
+        private static string GetTemporaryFilePath(string aFilePath)
+        {
+            // The same folder keeps the rename on one volume. The extension stays, as a shared
+            // folder may accept only certain kinds of file, and the leading dot hides the file.
+            var temporaryFileName = "." + Guid.NewGuid().ToString("N") + Path.GetExtension(aFilePath);
+            return Path.Combine(Path.GetDirectoryName(aFilePath), temporaryFileName);
+        }
+
+        private static void MoveOverExistingFile(string aSourcePath, string aTargetPath)
+        {
+            // System.IO.File.Move refuses a target that exists. RenameTo replaces it in one step
+            // on Android, but reports a failure only through its return value.
+            using (var sourceFile = new File(aSourcePath))
+            using (var targetFile = new File(aTargetPath))
+            {
+                if (!sourceFile.RenameTo(targetFile))
+                    throw new IOException("Could not move the saved file to " + aTargetPath);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string aTemporaryFilePath)
+        {
+            try
+            {
+                System.IO.File.Delete(aTemporaryFilePath);
+            }
+            catch
+            {
+                // The caller needs the exception of the save itself, not the one of this cleanup.
+            }
+        }
     }
 }
